The fighting tests check the kill counter and the coin reward on only one path, the bullet kill. Only that path also checks that the corpse is untagged, kinematic, has lost its collider and has its AI, movement and minimap entry switched off. Fist, knife, grenade, blast and trigger kills are checked through health alone, and the trigger kill through the counter but not the coins. So a kill path could pay twice, pay nothing or leave a live-looking corpse without any test failing. Every kill path should meet the same standard. Repeated damage, re-entered triggers and mixed kill causes must be counted once, and dead enemies must stop attacking.

Today the full dead-state check lives inline in HealthDeathsLasersSlowMotionAndBulletKills. After Enemy2's bullet kills Enemy1, that test checks four things. It checks that the counter reads "1/2" and that Coins is 50. It checks that the body is untagged, has a kinematic Rigidbody and no CapsuleCollider. It checks that EnemyAI, NavMeshMovement and the bl_MiniMapItem onMap flag are off. It then applies 100 more damage and checks that the counter and coins did not move. That is a thorough standard, but it is applied to exactly one way of dying.

The other kill paths are checked far more loosely. MeleeEventsArmHandsAndFeet stops at Health("Enemy1") <= 0, the deathMode integer and the collidedObject of the right hand. KnifePickUpPanelsAttackAndKill checks health 0 and the blood particle. GrenadeLockedThenThrownAndBlasting and BlastKillsOnlyWithinItsRadius check health only. TriggerKillsEveryEnemyWhenThePlayerEnters checks health and "2/2" but never the coins. Each of these paths probably reaches the death bookkeeping through its own route, such as a melee Damage collider, a knife attack, an explosion or a trigger. A path could easily skip the reward, pay it twice or forget to disable the AI, and nothing here would notice.

I want one shared check that every kill goes through, so that the standard cannot drift between tests. The natural home is a static helper next to Health, Anim, AI and On. It takes the enemy name, the expected counter text and the expected coin total. It asserts that the object still exists with health at or below zero, and that the tag, Rigidbody, CapsuleCollider, EnemyAI, NavMeshMovement and minimap flags match the dead state. It also asserts that targetText and Coins show the expected totals. Passing the totals in rather than computing them keeps each call site honest about what it expects, for example "2/2" and 100 after two kills.

I use <= 0 for health inside the helper rather than exact zero. The melee and grenade tests already accept <= 0, and a blast or a 150-point hit may well leave negative health. The bullet-kill test keeps its own Assert.Equal(0f, ...) line, so the exact-zero expectation for that path is not lost. The helper's tag, kinematic, collider, AI, movement and minimap lines are copied unchanged from that test. When the test then calls the helper, it asserts exactly what it asserted before, plus an explicit NotNull.

I considered just pasting the counter and coin asserts into each test. That would be shorter per site, but it would leave the dead-state flags unchecked everywhere except the bullet path. Those flags are the part most likely to differ between kill routes, because they are what stops a corpse from walking or showing on the minimap. A helper also keeps the expectation in one place: if the reward per kill were to change, one comment and the call sites' totals would show it.

In the bullet-kill test, the inline block becomes a helper call. The re-damage step also gets sharper. After "Enemy1 ApplyDamage 100" it now checks that Find("Enemy1") is still the same object and that the whole dead state holds, not just the counter and coins. It also checks that Enemy2 is still at 100, so the extra damage did not spill over.

For the melee test, the fist kill is held to the same standard: "1/2" and 50. At the end, after Enemy2's hits take the player to 80, I also check that the counter and coins are still "1/2" and 50. An enemy hurting the player must not count as a kill or pay anything. The knife test calls the helper once right after the kill and again after one more second of waiting. The attack flag is on for a while, and a knife that re-triggers the death bookkeeping on every contact would show up as "2/2" or 100 coins there. The grenade test checks Enemy2 after the blast. The blast-radius test checks Enemy1, which is inside the radius. It also checks that Enemy2, outside it, keeps its AI enabled and has not been untagged, so the blast did not half-kill it.

For the trigger test, the existing "2/2" assert is absorbed into two helper calls, one per enemy, with 100 coins. The trigger kills both enemies at once, which is the case most likely to pay per call rather than per enemy. I then move the player to 0 0 0 and back to -6 0 6. Entering the trigger again must find no one left to kill and must leave "2/2" and 100 in place.

Four new facts cover cases that no single-path test reaches. The first walks damage up to and past a kill. "Enemy1 ApplyDamage 60" should leave 40 health with "0/2" and 0 coins, because partial damage must not count. "Enemy1 ApplyDamage 40" then gives "1/2" and 50. "Enemy2 ApplyDamage 150" gives "2/2" and 100. Further damage to both leaves everything alone. Under the present tests, a bug that paid 50 on every hit would pass unnoticed everywhere except the one re-damage check in the bullet test. With the new lines, the first ApplyDamage of 60 already fails such a bug on the coins.

The second new fact kills both enemies by damage and then reuses the placement from the first test: Enemy1 at 0 0 20, Enemy2 at 4 0 30, the player at 0 0 25, then five seconds of waiting. Alive, those positions give fightMode, a punch or kick and shoot within six seconds in the first test. Dead, the player must stay at 100, fightMode and shootMode must be false and isShooting must be off. This pins down that disabling EnemyAI actually stops the attacks, rather than just flipping an enabled flag that nothing reads.

The third new fact mixes causes in one level. A bullet kills Enemy1, using the same placement below bulletSpawn as the bullet test, at level 1 where Shoot fires without a delay. The player then picks up the knife at -6 0 0 and uses it on Enemy2 at 0 0 20 from 0 0 19. The counter must go "1/2" then "2/2" and the coins 50 then 100, proving that the different paths feed one shared counter. The fourth new fact kills Enemy1 by damage first and then enters the kill trigger. The trigger must count only the enemy still alive, giving "2/2" and 100 rather than "3/2" or 150.

A few things stay as they are on purpose. The helper does not check the animator's deathMode, because only the melee test sets an expectation for it and other paths may use other values. It also does not check that the body stays where it fell, since death animations may move it. The file header comment and the class summary get a sentence each about kill bookkeeping being held to one standard, so the description of what the file tests stays accurate.

@@ -1,4 +1,5 @@
-// Tests of fighting: enemies, bullets, health, melee, knife, grenade, kill shot, kill trigger, police cars, ragdoll; then their rules.
+// Tests of fighting: enemies, bullets, health, melee, knife, grenade, kill shot, kill trigger, police cars, ragdoll; then their rules,
+// and how kills are counted and paid whatever causes them.
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,9 @@
 /// Each test starts from Play, which sets the level and mission and presses play. Later steps run
 /// Do commands such as move and wait, then read state back through the helpers below. Every test
 /// relies on GameTest's constructor to restore statics and reset the host first, since it sets
-/// static selections and reads the shared time scale.
+/// static selections and reads the shared time scale. Every kill, whether by bullet, fist, knife,
+/// grenade, blast or trigger, is checked through AssertKilled, so that the dead state, the kill
+/// counter and the coins are held to one standard on every path.
 /// </summary>
 public class FightingTests : GameTest
 {
@@ -35,6 +38,22 @@
 	/// exist.
 	/// </summary>
 	static bool On(GameObject parent, string child) { return parent.transform.Find(child).gameObject.activeSelf; }
+	/// <summary>
+	/// Checks what a kill leaves behind, whatever caused it: the enemy still exists with no health,
+	/// is untagged, kinematic and without its capsule collider, has its AI, movement and minimap
+	/// entry switched off, and the counter and CashPref coins show the expected totals. Each kill
+	/// is worth 50 coins, as the bullet kill pays.
+	/// </summary>
+	static void AssertKilled(string name, string counter, int coins)
+	{
+		GameObject dead = Find(name);
+		Assert.NotNull(dead);
+		Assert.True(dead.GetComponent<HealthManager>().currentHealth <= 0f);
+		Assert.True(dead.CompareTag("Untagged") && dead.GetComponent<Rigidbody>().isKinematic && dead.GetComponent<CapsuleCollider>() == null);
+		Assert.False(dead.GetComponent<EnemyAI>().enabled || dead.GetComponent<NavMeshMovement>().enabled || dead.GetComponent<bl_MiniMapItem>().onMap);
+		Assert.Equal(counter, Text("targetText"));
+		Assert.Equal(coins, Coins);
+	}
 
 	[Fact]
 	public void EnemiesPatrolChaseFightShootAndRetarget()
@@ -105,15 +124,13 @@
 		Assert.Equal(0f, dead.GetComponent<HealthManager>().currentHealth);
 		// The counter reads one of two targets killed, and the kill is worth 50 in the CashPref
 		// coins.
-		Assert.Equal("1/2", Text("targetText"));
-		Assert.Equal(50, Coins);
-		Assert.True(dead.CompareTag("Untagged") && dead.GetComponent<Rigidbody>().isKinematic && dead.GetComponent<CapsuleCollider>() == null);
-		Assert.False(dead.GetComponent<EnemyAI>().enabled || dead.GetComponent<NavMeshMovement>().enabled || dead.GetComponent<bl_MiniMapItem>().onMap);
-		// Damaging the already dead enemy again must not count the kill twice: the counter and
-		// coins stay the same.
+		AssertKilled("Enemy1", "1/2", 50);
+		// Damaging the already dead enemy again must not count the kill twice nor bring it back:
+		// the dead state, the counter and the coins stay the same, and Enemy2 is untouched.
 		Do("Enemy1 ApplyDamage 100");
-		Assert.Equal("1/2", Text("targetText"));
-		Assert.Equal(50, Coins);
+		Assert.Same(dead, Find("Enemy1"));
+		AssertKilled("Enemy1", "1/2", 50);
+		Assert.Equal(100f, Health("Enemy2"));
 	}
 
 	[Fact]
@@ -128,11 +145,16 @@
 		Assert.True(Health("Enemy1") <= 0f);
 		Assert.Equal(1, Anim("Enemy1").GetInteger("deathMode"));
 		Assert.Same(Find("Enemy1"), Find("RightHand").GetComponent<Damage>().collidedObject);
+		// A fist kill is counted and paid like a bullet kill.
+		AssertKilled("Enemy1", "1/2", 50);
 		// The roles are reversed: Enemy2's hits take 20 from the player while Enemy2 stays
 		// untouched.
 		Do("Player EnableDamage false", "Enemy2 EnableDamage true", "move Enemy2 10 0 10", "move Player 10 0 10.2");
 		Assert.Equal(80f, Health("Player"));
 		Assert.Equal(100f, Health("Enemy2"));
+		// An enemy hurting the player counts as no kill and pays nothing.
+		Assert.Equal("1/2", Text("targetText"));
+		Assert.Equal(50, Coins);
 	}
 
 	[Fact]
@@ -152,6 +174,10 @@
 		Assert.Equal(0f, Health("Enemy1"));
 		Assert.Equal(Find("Enemy1").transform.position, Find("bloodparticle(Clone)").transform.position);
 		Assert.True(Find("bloodparticle(Clone)").GetComponent<ParticleSystem>().isPlaying);
+		// The knife kill is counted and paid once, and further contact while waiting adds nothing.
+		AssertKilled("Enemy1", "1/2", 50);
+		Do("wait 1");
+		AssertKilled("Enemy1", "1/2", 50);
 	}
 
 	[Fact]
@@ -176,6 +202,8 @@
 		Assert.Null(Find("Grenade(Clone)"));
 		Assert.NotNull(Find("Explosion(Clone)"));
 		Assert.True(Health("Enemy2") <= 0f && Health("Player") == 100f);
+		// The grenade kill is counted and paid like any other.
+		AssertKilled("Enemy2", "1/2", 50);
 	}
 
 	[Fact]
@@ -200,7 +228,12 @@
 		Play();
 		Do("move Player -6 0 6", "wait 0.1");
 		Assert.True(Health("Enemy1") == 0f && Health("Enemy2") == 0f);
-		Assert.Equal("2/2", Text("targetText"));
+		AssertKilled("Enemy1", "2/2", 100);
+		AssertKilled("Enemy2", "2/2", 100);
+		// Leaving and entering the trigger again finds no one left to kill and pays nothing more.
+		Do("move Player 0 0 0", "move Player -6 0 6", "wait 0.1");
+		AssertKilled("Enemy1", "2/2", 100);
+		AssertKilled("Enemy2", "2/2", 100);
 	}
 
 	[Fact]
@@ -316,6 +349,9 @@
 		Find("Enemy2").transform.position = at + new Vector3(5.7f, 0f, 0f);
 		Do("Grenade(Clone) Explode");
 		Assert.True(Health("Enemy1") <= 0f && Health("Enemy2") == 100f && Health("Player") == 100f);
+		// Only the enemy inside the radius is counted; the one outside keeps its AI and its tag.
+		AssertKilled("Enemy1", "1/2", 50);
+		Assert.True(AI("Enemy2").enabled && !Find("Enemy2").CompareTag("Untagged"));
 	}
 
 	[Fact]
@@ -329,4 +365,68 @@
 		Do("move Enemy2 3 0 20", "move Player 3 0 17");
 		Assert.True(killShot.KillShotGoing && Time.timeScale == 0.3f);
 	}
+
+	[Fact]
+	public void DamageKillsAreCountedOncePerEnemyAndAddUp()
+	{
+		Play();
+		// Damage short of a kill changes nothing in the counter or the coins.
+		Do("Enemy1 ApplyDamage 60");
+		Assert.Equal(40f, Health("Enemy1"));
+		Assert.Equal("0/2", Text("targetText"));
+		Assert.Equal(0, Coins);
+		// The remaining 40 finish Enemy1, and more than its full health finishes Enemy2. Each kill
+		// adds one to the counter and 50 to the coins.
+		Do("Enemy1 ApplyDamage 40");
+		AssertKilled("Enemy1", "1/2", 50);
+		Assert.Equal(100f, Health("Enemy2"));
+		Do("Enemy2 ApplyDamage 150");
+		AssertKilled("Enemy1", "2/2", 100);
+		AssertKilled("Enemy2", "2/2", 100);
+		// Further damage to either dead enemy is ignored.
+		Do("Enemy1 ApplyDamage 100", "Enemy2 ApplyDamage 100", "wait 0.1");
+		AssertKilled("Enemy1", "2/2", 100);
+		AssertKilled("Enemy2", "2/2", 100);
+	}
+
+	[Fact]
+	public void DeadEnemiesNeitherFightNorShoot()
+	{
+		Play();
+		Do("Enemy1 ApplyDamage 100", "Enemy2 ApplyDamage 100");
+		// The same places as in the first test, where both enemies attack the player within five
+		// seconds; dead, they leave the player untouched.
+		Do("move Enemy1 0 0 20", "move Enemy2 4 0 30", "move Player 0 0 25", "wait 5");
+		Assert.Equal(100f, Health("Player"));
+		Assert.False(Anim("Enemy1").GetBool("fightMode") || Anim("Enemy2").GetBool("shootMode"));
+		Assert.False(AI("Enemy2").isShooting);
+		AssertKilled("Enemy1", "2/2", 100);
+		AssertKilled("Enemy2", "2/2", 100);
+	}
+
+	[Fact]
+	public void KillsFromDifferentCausesShareOneCounter()
+	{
+		Play();
+		// Enemy1 dies to Enemy2's bullet, as in the bullet-kill test.
+		Find("Enemy1").transform.position = Find("bulletSpawn").transform.position + Vector3.down;
+		Do("Enemy2 Shoot");
+		AssertKilled("Enemy1", "1/2", 50);
+		// Enemy2 then dies to the player's knife, and the second kill adds to the first.
+		Do("move Player -6 0 0", "Player knifeAttackAnim", "move Enemy2 0 0 20", "move Player 0 0 19", "wait 1");
+		AssertKilled("Enemy1", "2/2", 100);
+		AssertKilled("Enemy2", "2/2", 100);
+	}
+
+	[Fact]
+	public void TriggerCountsOnlyEnemiesStillAlive()
+	{
+		Play();
+		Do("Enemy1 ApplyDamage 100");
+		AssertKilled("Enemy1", "1/2", 50);
+		// The trigger finishes Enemy2 but must not count or pay for Enemy1 a second time.
+		Do("move Player -6 0 6", "wait 0.1");
+		AssertKilled("Enemy1", "2/2", 100);
+		AssertKilled("Enemy2", "2/2", 100);
+	}
 }
